When the duplicate lookup gets a malformed record id, or meets a mix of entity types that cannot be merged, it fails with a general .NET exception that tells the user little. Both failures should reach the user as readable messages naming the offending id or the entity types involved.

Two failures here are foreseeable, and both surface poorly. The base record id goes straight into `new Guid(id)`, so a malformed value fails with whatever the constructor throws, typically a `FormatException` about GUID layout that mentions neither the input nor the entity type. The merge check throws `InvalidOperationException` when `lead` is absent from the map. Dataverse treats either one as an unexpected plug-in fault, whereas `InvalidPluginExecutionException` is the type whose message it shows to the user. The merge text also blames "your current configuration" without saying which types clashed or what would be allowed.

I parse the id with `Guid.TryParse` and throw `InvalidPluginExecutionException` when it fails, quoting the id and the entity type. Wrapping the whole plug-in in a catch that rethrows would be shorter, but it would blur real faults with bad input and still could not say which value was wrong. For the merge check I switch to the same exception type, keep the existing sentence at the start so it stays recognisable, then list the map's keys and state the rule about `lead`.

Take `EntityId` "abc" with type "account": today the constructor throws a `FormatException`; afterwards the user reads "EntityId 'abc' is not a valid record id for entity type 'account'." Take a map holding account and contact: today the text stops at "your current configuration"; afterwards it goes on with "The entity types involved are: account, contact." and the `lead` rule. A well-formed id still yields the same single-element list, since `TryParse` accepts the same formats as the constructor.

The exception type changes in both cases, so any code catching `InvalidOperationException` would notice; for a plug-in the caller is probably only the platform. I say "involved" and not "duplicates found", because the base type is in the map whether or not it has matches. Tests should pin the exception type and the quoted id for a malformed value, the listed types when `lead` is missing, and an unchanged result for a valid id.

@@ -48,7 +48,16 @@
             }
             else
             {
-                duplicatesFound.Add(entityType, new List<Guid> { new Guid(id) });
+                // A malformed id is reported with its value, as the parser's own error names neither
+                // the input nor the entity type.
+                Guid baseId;
+                if (!Guid.TryParse(id, out baseId))
+                {
+                    throw new InvalidPluginExecutionException(
+                        $"EntityId '{id}' is not a valid record id for entity type '{entityType}'.");
+                }
+
+                duplicatesFound.Add(entityType, new List<Guid> { baseId });
             }
 
             var configs = asAdmin.RetrieveMultiple(query);
@@ -101,7 +110,12 @@
                 // logicalName=lead&ids=A,B&secondaryLogicalName=contact&secondaryIds=C.
                 if (!duplicatesFound.ContainsKey("lead"))
                 {
-                    throw new InvalidOperationException("Across entity merging is not supported for your current configuration");
+                    // The platform shows the message of this exception type to the user.
+                    var involvedTypes = string.Join(", ", duplicatesFound.Keys);
+                    throw new InvalidPluginExecutionException(
+                        "Across entity merging is not supported for your current configuration. " +
+                        $"The entity types involved are: {involvedTypes}. " +
+                        "Different entity types can only be merged when lead is one of them.");
                 }
 
                 var leadIds = duplicatesFound["lead"];
